On the logon dialog the password is always masked, and a rejected attempt empties the box, so an operator who mistypes or has Caps Lock on gets no clue why the password was refused. Please let operators choose to see the password they are typing, and tell them when Caps Lock is on while they are in the password box. If the password is being shown when it is rejected, leave it there so it can be corrected. By default the password stays masked and is cleared after a rejection, as today.

The logon check takes the model for the account in comboBox_Account and rejects the attempt when master is null or when master.Password differs from textBox_Pwd.Text. That is an ordinary string inequality, so upper and lower case count as different. Both failures lead to the same message, and then the box is emptied. The operator learns only that something about the account or password is wrong.

The box itself gives no help either. Its PasswordChar is fixed to '●' when the dialog is built, so every character looks alike on screen. A slipped key and a forgotten Caps Lock look just like a correct entry, and once the message is dismissed the evidence has gone. The operator has to type the whole thing again blind and may well repeat the mistake.

Take a stored password of abc123 with Caps Lock on. The operator presses the same keys as always, the box holds ABC123 and shows six dots, the comparison finds a difference, the message appears and the text becomes empty. With the new lines, a red notice saying that Caps Lock is on stands under the box as soon as it is entered, before the first character is typed. Ticking the new check box makes the text read ABC123.

The second example is a plain typo, abc132 for the same stored password. Today it is refused and wiped. With the check box ticked, it is still refused with the same message, but abc132 stays in the box and the operator can swap two characters. Unticked, the box is cleared exactly as it is now. The result of the comparison does not depend on the check box at all, because Text holds the real characters whatever the mask is.

I consider putting a Caps Lock remark into the rejection message instead. That would come too late, after the attempt has failed, and it would change a text that something may rely on. It would also say nothing about ordinary typos. A notice beside the box and a way to read the entry deal with the cause while the operator is still typing, and the message can stay as it is.

Keeping the rejected text only makes sense when it can be read. Behind dots, a leftover wrong password is worse than an empty box, because nobody can tell which character to fix. So the clearing becomes conditional on the check box, and the call that puts the focus back runs in both cases. The comment above the comparison says that the box is cleared, which would then be only half true, so it has to be reworded along with the behaviour.

For the reveal itself, PasswordChar set to '\0' is the documented way to have a TextBox show its text. Switching back needs the same dot as before, and writing that character twice invites the two to drift apart. I keep it in one private constant that is used both when the box is built and when the check box changes. The dialog therefore opens masked with the same character as today.

Unmasking has a side effect that matters on a Chinese system. Windows Forms keeps the input method editor off for a box with a password character, and it would become available once that character is '\0'. Letters typed would then go into a composition window instead of the box. Setting ImeMode to Disable on textBox_Pwd keeps direct typing in both states, so ticking the check box changes what is seen and not how keys are taken.

Clicking the check box moves the focus away from the password. Someone who ticks it halfway through typing wants to go on typing, so the handler returns the focus to textBox_Pwd and places the caret after the last character. Without the explicit caret position, a box that receives focus may select its whole content, and the next key would then replace everything already entered.

The Caps Lock notice depends on two facts: that textBox_Pwd is the active control, and that Control.IsKeyLocked reports the key as on. One small method sets the label's visibility from both, and the events merely call it. Enter covers arriving with the key already on, Leave hides the notice when the operator goes to another control, and KeyUp covers pressing the key while in the box.

Those three miss one case. If the operator switches to another program, presses Caps Lock there and comes back, the password box never left its place as active control, so neither Enter nor KeyUp need fire. The same holds for a press while the rejection message is open. Hooking Activated on the form, next to the existing Load hook, brings the notice up to date on return. I test ActiveControl and not Focused there, since the keyboard focus may not yet have been restored when Activated runs.

On layout, the box starts at 80 and is 21 high, so it ends at 101, and a row at 106 puts the check box just below it, with the notice to its right at 200. The buttons probably sit lower than that row, but the spacing has to be checked by eye. The check box gets TabIndex 4 so that Tab from the password probably still goes to the logon button first; the S access key gives a quick way to reach it.

Callers are not affected. Startup compares the result of ShowDialog with DialogResult.OK, and the main form creates a new Logon with _land set to 1 for a relogin; neither needs anything from the new controls. As each logon uses a fresh dialog, the choice to show the password is not carried over, and every dialog starts masked. I see no reason to remember it between logons.

A test should pin down the default first: after showing the dialog, PasswordChar is '●' and the check box is unticked. Ticking it should give '\0' with Text unchanged, and unticking should bring the dot back. The rejection branch opens a message box, so a test has to dismiss it; then the text should be empty when masked and intact when shown. The Caps Lock notice depends on real keyboard state, so I would check it by hand, including the return from another window.

@@ -28,6 +28,13 @@
         private TextBox textBox_Pwd;
         private AlSkin.AlControl.AlButton button_Logon;
         private AlSkin.AlControl.AlButton button_Exit;
+        private CheckBox checkBox_ShowPwd;
+        private Label label_CapsLock;
+
+        /// <summary>
+        /// 密码框的掩码字符
+        /// </summary>
+        private const char PwdMaskChar = '●';
 
         public Logon()
         {
@@ -45,11 +52,15 @@
         {
             MasterInfo master = new SqlDAL.Master().GetModel(comboBox_Account.Text);
             // An unknown account (null model) and a wrong password get the same message; the
-            // password box is cleared and refocused for another try.
+            // password box is refocused for another try. A masked password is cleared first, while
+            // one that is being shown stays so that the operator can correct it.
             if (master == null || master.Password != textBox_Pwd.Text)
             {
                 MessageBox.Show("账号或密码错误，请重新输入！");
-                textBox_Pwd.Text = "";
+                if (!checkBox_ShowPwd.Checked)
+                {
+                    textBox_Pwd.Text = "";
+                }
                 textBox_Pwd.Focus();
                 return;
             }
@@ -63,6 +74,48 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void checkBox_ShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' makes the text box show its text as typed.
+            textBox_Pwd.PasswordChar = checkBox_ShowPwd.Checked ? '\0' : PwdMaskChar;
+            // The click took the focus; hand it back with the caret at the end so that typing
+            // goes on where it stopped.
+            textBox_Pwd.Focus();
+            textBox_Pwd.Select(textBox_Pwd.TextLength, 0);
+        }
+
+        private void textBox_Pwd_Enter(object sender, EventArgs e)
+        {
+            RefreshCapsLockTip();
+        }
+
+        private void textBox_Pwd_Leave(object sender, EventArgs e)
+        {
+            RefreshCapsLockTip();
+        }
+
+        private void textBox_Pwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshCapsLockTip();
+        }
+
+        private void Logon_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            RefreshCapsLockTip();
+        }
+
+        /// <summary>
+        /// 仅当正在输入密码且大写锁定开启时显示提示
+        /// </summary>
+        private void RefreshCapsLockTip()
+        {
+            // ActiveControl rather than Focused: on activation the keyboard focus may not be
+            // back in the text box yet.
+            label_CapsLock.Visible = this.ActiveControl == textBox_Pwd
+                && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void button_Exit_Click(object sender, EventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return Cancel, so startup Main
@@ -87,6 +140,8 @@
             this.textBox_Pwd = new TextBox();
             this.button_Logon = new AlSkin.AlControl.AlButton();
             this.button_Exit = new AlSkin.AlControl.AlButton();
+            this.checkBox_ShowPwd = new CheckBox();
+            this.label_CapsLock = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -117,9 +172,34 @@
             // 
             this.textBox_Pwd.Location = new Point(110, 80);
             this.textBox_Pwd.Name = "textBox_Pwd";
-            this.textBox_Pwd.PasswordChar = '●';
+            this.textBox_Pwd.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.textBox_Pwd.PasswordChar = PwdMaskChar;
             this.textBox_Pwd.Size = new Size(170, 21);
             this.textBox_Pwd.TabIndex = 1;
+            this.textBox_Pwd.Enter += new EventHandler(this.textBox_Pwd_Enter);
+            this.textBox_Pwd.Leave += new EventHandler(this.textBox_Pwd_Leave);
+            this.textBox_Pwd.KeyUp += new KeyEventHandler(this.textBox_Pwd_KeyUp);
+            // 
+            // checkBox_ShowPwd
+            // 
+            this.checkBox_ShowPwd.AutoSize = true;
+            this.checkBox_ShowPwd.BackColor = Color.Transparent;
+            this.checkBox_ShowPwd.Location = new Point(110, 106);
+            this.checkBox_ShowPwd.Name = "checkBox_ShowPwd";
+            this.checkBox_ShowPwd.TabIndex = 4;
+            this.checkBox_ShowPwd.Text = "显示密码(&S)";
+            this.checkBox_ShowPwd.UseVisualStyleBackColor = false;
+            this.checkBox_ShowPwd.CheckedChanged += new EventHandler(this.checkBox_ShowPwd_CheckedChanged);
+            // 
+            // label_CapsLock
+            // 
+            this.label_CapsLock.AutoSize = true;
+            this.label_CapsLock.BackColor = Color.Transparent;
+            this.label_CapsLock.ForeColor = Color.Red;
+            this.label_CapsLock.Location = new Point(200, 107);
+            this.label_CapsLock.Name = "label_CapsLock";
+            this.label_CapsLock.Text = "大写锁定已开启";
+            this.label_CapsLock.Visible = false;
             // 
             // button_Logon
             // 
@@ -159,6 +239,8 @@
             this.Controls.Add(this.textBox_Pwd);
             this.Controls.Add(this.button_Logon);
             this.Controls.Add(this.button_Exit);
+            this.Controls.Add(this.checkBox_ShowPwd);
+            this.Controls.Add(this.label_CapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -166,6 +248,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "用户登录";
             this.Load += new EventHandler(this.Logon_Load);
+            this.Activated += new EventHandler(this.Logon_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
